The ADM127X command set supplies default values for the overvoltage, overcurrent and overtemperature limits and for HYSTERESIS_HIGH. It supplies nothing for their low-side counterparts: VOUT_UV_WARN_LIMIT_ADM127X, VIN_UV_WARN_LIMIT_ADM127X and HYSTERESIS_LOW all come back as null. Anyone starting from defaults therefore gets only half of each limit pair. Please give these three commands a word default of zero, the bottom of the range, so that a low limit starts out as harmless as its high partner. Every default that exists today must keep its value, and commands that are not limits or thresholds should behave as before.

The gap sits in getDefaultValue. Its first branch compares the command with five limits, VOUT_OV_WARN_LIMIT_ADM127X, IOUT_OC_WARN_LIMIT_ADM127X, OT_FAULT_LIMIT_ADM127X, OT_WARN_LIMIT_ADM127X and VIN_OV_WARN_LIMIT_ADM127X, and returns the word 0x0FFF for any of them. The comment in that branch says outright that the two undervoltage limits are not in the group and fall through to null. Further down, HYSTERESIS_HIGH returns 0xFFFF, and the comment there says the same of HYSTERESIS_LOW. So the omission is known and written down, but it still leaves three writable-looking settings without a starting value.

It matters because these settings come in pairs. A high limit that starts at the top of its range is meant to stay quiet until someone lowers it. The matching low limit needs the mirror image, the bottom of the range, to be equally quiet. The null leaves whoever asks for defaults to decide what a missing value means. Adm1273Commands.Instance is registered for eMfrType.Adm1273, so this is the command set a device of that type gets, and probably what fills in a device configured without hardware attached.

The value I want is zero, as a word. The high side of each pair is already a word, and a low limit of the same register shape should have the same width. With unsigned readings nothing lies below zero, so an undervoltage warning set there cannot trip. For the hysteresis pair, 0x0000 and 0xFFFF are the two extremes of a sixteen-bit word, which makes the existing 0xFFFF and the new zero a consistent widest window. That is an inference from the high-side defaults, and it is worth a check against the register description before release.

Two concrete inputs show the difference. Asking for VIN_UV_WARN_LIMIT_ADM127X today fails all five comparisons in the first branch and ends in null, as the comments state; afterwards it matches the low group and yields the word 0x0000. Asking for VIN_OV_WARN_LIMIT_ADM127X today matches the fifth comparison and yields 0x0FFF; afterwards it matches the last entry of the high group and still yields 0x0FFF. HYSTERESIS_LOW moves from null to 0x0000, while HYSTERESIS_HIGH keeps 0xFFFF.

The smallest way to do this is to append another chain of cmd.Equals calls. I prefer to name the two groups instead. The class already has commandsHasValue, which scans an array with Equals and returns on the first match, and that is exactly the question being asked here. With a _highLimits and a _lowLimits array, the membership of each side can be read in one place, and the method body is left saying which value each side gets. Adding a limit later means adding it to an array.

The helper calls Equals on the array entry with the requested command as argument, whereas the present condition calls it on the requested command. For any sane Equals the result is the same, since equality is symmetric, and CltPmbusCommand is already used as a dictionary key in this class, so it has to behave that way. The order of the entries has no effect on the result, because every member of a group gets the same value. I keep the high group in its present order anyway.

The arrays are instance fields, like _attributes and _commands beside them. C# runs instance field initialisers before the base constructor, so the groups are ready even if something in the base class asks for a default during construction. Static arrays would bring the textual order of static initialisers into play next to a shared instance, which is a subtlety I gain nothing from here.

PIN_OP_WARN_LIMIT_ADM127X is also a high-side limit, and it is tempting to pull it into _highLimits. It has its own branch directly after the first one, so folding it in would give it the group's 0x0FFF in place of its own value. It stays where it is, and a remark on the array says why. I also keep HYSTERESIS_LOW out of _lowLimits: its partner is a single-command branch, and the two thresholds read best side by side.

Several comments become false and have to move with the code. The summary of getDefaultValue gives VIN_UV_WARN_LIMIT_ADM127X as an example of a null result, the first branch explains the fall-through, and the hysteresis branch says the low command has none. The overview at the top can mention that limits on both sides are covered. What I cannot settle from here is whether any consumer treats a null default for these three as a signal, for instance to skip a write; that still has to be checked.

A test should pin all three new values as words equal to zero, and also pin the five members of the high group at 0x0FFF and HYSTERESIS_HIGH at 0xFFFF, so that the regrouping is shown to be neutral. One command without a default, such as STATUS_BYTE or MFR_ID, should still give null, which guards against a group that matches too much. The method is protected, so the test has to go through whatever public route the base class offers, or use reflection.

@@ -1,7 +1,8 @@
 /*
  * A single shared instance describes the PMBus command set for one family of hot-swap devices. Its
  * constructor fills a fixed, ordered command list, which Commands hands out by reference.
- * getDefaultValue gives a byte or word default for selected commands, GetClearableInfo says how
+ * getDefaultValue gives a byte or word default for selected commands, including the limits on both
+ * the high and the low side. GetClearableInfo says how
  * peak and status registers are cleared, and both return null for any other command. The design
  * rule list and the custom attribute dictionary start empty, and the properties return those same
  * collections. LtProdMappings builds a fresh mapping object from this instance on every read.
@@ -35,6 +36,29 @@
         /// </summary>
         private Dictionary<CltPmbusCommand, Attribute[]> _attributes = new Dictionary<CltPmbusCommand, Attribute[]>();
         private List <CltPmbusCommand> _commands = new List <CltPmbusCommand>();
+
+        /// <summary>
+        /// Limits that guard against a reading that is too high and share one default.
+        /// PIN_OP_WARN_LIMIT_ADM127X is left out because it has a default of its own.
+        /// </summary>
+        private CltPmbusCommand[] _highLimits = new CltPmbusCommand[]
+        {
+            CltPmbusCommand.VOUT_OV_WARN_LIMIT_ADM127X,
+            CltPmbusCommand.IOUT_OC_WARN_LIMIT_ADM127X,
+            CltPmbusCommand.OT_FAULT_LIMIT_ADM127X,
+            CltPmbusCommand.OT_WARN_LIMIT_ADM127X,
+            CltPmbusCommand.VIN_OV_WARN_LIMIT_ADM127X
+        };
+
+        /// <summary>
+        /// Limits that guard against a reading that is too low. They default to zero.
+        /// </summary>
+        private CltPmbusCommand[] _lowLimits = new CltPmbusCommand[]
+        {
+            CltPmbusCommand.VOUT_UV_WARN_LIMIT_ADM127X,
+            CltPmbusCommand.VIN_UV_WARN_LIMIT_ADM127X
+        };
+
         #region =================== CONSTRUCTORS ===================
 
         /// <summary>
@@ -135,19 +159,21 @@
 
         /// <summary>
         /// Returns a byte or a word depending on the command. It returns null for commands with no
-        /// branch, for example STATUS_BYTE, READ_VIN_ADM127X, MFR_ID or VIN_UV_WARN_LIMIT_ADM127X.
+        /// branch, for example STATUS_BYTE, READ_VIN_ADM127X or MFR_ID.
         /// </summary>
         protected override PmBusDataValue getDefaultValue(PagePropertyBag bag, CltPmbusCommand cmd)
         {
-            if (cmd.Equals(CltPmbusCommand.VOUT_OV_WARN_LIMIT_ADM127X) ||
-                cmd.Equals(CltPmbusCommand.IOUT_OC_WARN_LIMIT_ADM127X) ||
-                cmd.Equals(CltPmbusCommand.OT_FAULT_LIMIT_ADM127X) ||
-                cmd.Equals(CltPmbusCommand.OT_WARN_LIMIT_ADM127X) ||
-                cmd.Equals(CltPmbusCommand.VIN_OV_WARN_LIMIT_ADM127X))
-            {
-                // These five limits share one word default. VOUT_UV_WARN_LIMIT_ADM127X and
-                // VIN_UV_WARN_LIMIT_ADM127X are not in this group and fall through to null.
+            if (commandsHasValue(_highLimits, cmd))
+            {
+                // The high limits share one word default at the top of their range, so they stay
+                // quiet until someone lowers them.
                 return PmBusDataValue.CreateWord((ushort)0x0FFF);
+            }
+            else if (commandsHasValue(_lowLimits, cmd))
+            {
+                // The low limits start at the opposite end. No reading lies below zero, so they
+                // stay quiet until someone raises them.
+                return PmBusDataValue.CreateWord((ushort)0x0000);
             }
             else if (cmd.Equals(CltPmbusCommand.PIN_OP_WARN_LIMIT_ADM127X))
             {
@@ -195,9 +221,14 @@
             }
             else if (cmd.Equals(CltPmbusCommand.HYSTERESIS_HIGH))
             {
-                // HYSTERESIS_HIGH defaults to all ones. HYSTERESIS_LOW has no branch, so it
-                // returns null.
+                // HYSTERESIS_HIGH defaults to all ones, the top of the word.
                 return PmBusDataValue.CreateWord((ushort)0xFFFF);
+            }
+            else if (cmd.Equals(CltPmbusCommand.HYSTERESIS_LOW))
+            {
+                // HYSTERESIS_LOW defaults to zero, so the two thresholds start as far apart as
+                // they can be.
+                return PmBusDataValue.CreateWord((ushort)0x0000);
             }
             else if (cmd.Equals(CltPmbusCommand.STRT_UP_IOUT_LIM))
             {
@@ -222,6 +253,7 @@
         }
 
         /// <summary>
+        /// Tells getDefaultValue whether a command belongs to one of the limit groups.
         /// Scans the array linearly with Equals and returns on the first match. An empty array
         /// gives false, and a null array throws in the foreach.
         /// </summary>
